When the authentication data asks for the current Windows session, only the server check honours it. The offline check, used when the main server cannot be reached, ignores that flag. It always checks the stored user name and password against the locally synced main-server elements. A Windows-session login therefore fails offline, or is checked under a name the user never chose, even though the same login works online. Both checks should test the same identity: the current Windows user when the flag is set, otherwise the given name and password.

The authentifier holds one credential at index 0 and offers two checks. AuthenticateAtServer first decides which credentials to send. If authenticationData.UseWindowsSessionCredentials is set, it sends a WindowsUserCredentials built from WindowsIdentity.GetCurrent(). Otherwise it sends a PasswordUserCredentials built from the stored UserName and SecurePassword. It passes the result to centralServerManager.ConnectToMainServer. AuthenticateAtLocalFile has no such branch. As long as main-server elements exist, it always builds a PasswordUserCredentials from UserName and the plain Password. It hands that to OperatorClientCredentialValidator.CheckCredentialsLocally.

So the two checks can judge different identities for the same login. The application calls AuthenticateAtServer and, in some cases, AuthenticateAtLocalFile on the same authentifier. The local call is most likely the fallback when the server does not answer. A user who logs in with the Windows session succeeds online. Offline, the local validator receives whatever name and password happen to sit in the credential, probably an empty name and password for such a login. That cannot match a synced user, or at best matches the wrong one. This is a logic gap in the file's own job. The Windows-session flag is meant to describe the login, not only the online path.

The cause is that the choice of credentials is written inline in one method and simply missing from the other. Putting a second copy of the ternary into AuthenticateAtLocalFile would fix today's symptom. It would also leave two places to keep in step, and they already drifted once: one path uses SecurePassword, the other Password. I prefer one private method, CreateUserCredentials, that both checks call. When the flag is set it returns a WindowsUserCredentials for the current identity. Otherwise it returns a PasswordUserCredentials from the stored name and SecurePassword, exactly as the server path does now. AuthenticateAtServer then just takes its credentials from that method, and its behaviour does not change at all.

For the local path this means the password form changes from the plain string to the secure string. Both constructor forms are already in use in this file, so both exist. The server path has always worked with the secure form, so I expect the validator to see the same password either way. Keeping one form also avoids a plain copy of the password in the fallback path.

One thing still has to be checked. The variable passed to CheckCredentialsLocally is now typed as the common UserCredentials base instead of PasswordUserCredentials. ConnectToMainServer already accepts that base type, and the validator is probably declared the same way, since it is the offline twin of the server check. If it only took the password form, the Windows branch could not be checked locally at all, and the whole change would need rethinking. I want to confirm the signature before finishing. I also assume the local validator knows how to match a Windows identity against the synced elements, as the server does. That is likely, because the local store mirrors the main-server users, but a test has to confirm it.

Consider two examples. First, a login with UseWindowsSessionCredentials set and an empty stored name and password, with the server unreachable and main-server elements present. Today the local check receives a PasswordUserCredentials with name "" and password "", and the validator almost certainly rejects it. After the change it receives a WindowsUserCredentials for the logged-on Windows user, which is the same identity the server would have seen. Second, a normal login with the flag clear, name "op1" and password "secret". Today and afterwards both checks get a PasswordUserCredentials for "op1"/"secret". The only difference is that the local one now carries the secure form, so the result should not change.

Several edge cases stay as they are. If no main-server elements exist, AuthenticateAtLocalFile still returns NonexistingMainServer without building any credentials. So the Windows identity is not even queried in that case, and the three out values stay at Guid.Empty, Guid.Empty and false. The offline password saving in AuthenticateAtServer keeps reading UserName and SecurePassword from authenticationData[0] directly, as before. I leave that block and its conditions untouched, because this task is only about which identity the two checks test. WindowsIdentity.GetCurrent() is still not disposed. That matches the existing server path, and changing it is outside this fix.

No public signature changes. The constructor and both public methods keep their parameters and out values, so the application code that creates the authentifier and calls the two checks compiles and behaves as before for password logins. Only Windows-session logins that reach the local check see a different, and correct, outcome.

Comments have to follow the change. The header comment and the class summary say the file authenticates "one credential" at the server or locally. I add that both ways use the same credentials, and which ones. The inline comment about the Windows flag moves from the server method onto the new private method, because that is where the decision now lives. The local method gets a short note that it checks the same credentials as the server.

A test should pin down three things. First, with the flag set, AuthenticateAtLocalFile hands the validator a Windows credential, not a password credential. Second, with the flag clear, it still hands a password credential with the stored name and password. Third, with no main-server elements, it returns NonexistingMainServer and empty out values in both cases. A fourth case should confirm that AuthenticateAtServer still sends the same kind of credentials for each flag value as today.

@@ -1,6 +1,8 @@
 /*
  * Authenticates one credential either at the main server, through the central server manager, or
- * against locally stored main-server elements. When a non-LDAP user with a profile id logs on at
+ * against locally stored main-server elements. Both ways check the same credentials: the current
+ * Windows identity when the authentication data asks for the Windows session, otherwise the stored
+ * name and password. When a non-LDAP user with a profile id logs on at
  * the server with success, or with an expired or must-change password, the password is saved to
  * the offline authentication data file under that profile id.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Each instance holds exactly one credential, at index 0, added in the constructor; both
-    /// methods read it from there.
+    /// methods read it from there, and both build their credentials the same way.
     /// </summary>
     internal class CameoSdkAuthentifier
     {
@@ -42,11 +44,7 @@
         public AuthenticationResult AuthenticateAtServer(out Guid firstUserGroupGuid, out string firstUserName,
             out Guid fourEyesPairGroupGuid, out bool isLdapUser, out Guid userProfileGuid)
         {
-            // A flag on the authentication data switches to the current Windows identity instead
-            // of the name and password.
-            UserCredentials credentials = authenticationData.UseWindowsSessionCredentials
-                ? new WindowsUserCredentials(WindowsIdentity.GetCurrent())
-                : new PasswordUserCredentials(authenticationData[0].UserName, authenticationData[0].SecurePassword);
+            UserCredentials credentials = CreateUserCredentials();
 
             AuthenticationResult authenticationResult = centralServerManager.ConnectToMainServer(credentials,
                 out firstUserGroupGuid,
@@ -86,12 +84,29 @@
             // is NonexistingMainServer.
             if (centralServerManager.ExistsMainServerElements())
             {
-                var credential = new PasswordUserCredentials(authenticationData[0].UserName, authenticationData[0].Password);
+                // The local check tests the same identity as the server check, so a Windows-session
+                // login is checked as the current Windows user here as well.
+                UserCredentials credential = CreateUserCredentials();
                 return OperatorClientCredentialValidator.CheckCredentialsLocally(AuthApplicationType.Operator, centralServerManager, hashEngine,
                                     credential, out firstUserGroupGuid, out fourEyesPairGroupGuid, out isLdapUser);
             }
 
             return AuthenticationResult.NonexistingMainServer;
         }
+
+        /// <summary>
+        /// Builds the credentials that both the server check and the local check use. A flag on the
+        /// authentication data switches to the current Windows identity instead of the name and
+        /// password of the one stored credential.
+        /// </summary>
+        private UserCredentials CreateUserCredentials()
+        {
+            if (authenticationData.UseWindowsSessionCredentials)
+            {
+                return new WindowsUserCredentials(WindowsIdentity.GetCurrent());
+            }
+
+            return new PasswordUserCredentials(authenticationData[0].UserName, authenticationData[0].SecurePassword);
+        }
     }
 }
